The evaporation and temperature section readers each contain their own hand-written loop for every row of numbers: monthly evaporation, evaporation file coefficients, monthly wind speed and both areal depletion curves. The snowmelt row spells out the same steps six times. One of the loops even walks its columns in a different order from the rest, so each has to be checked separately, and a change to how such rows are read must be repeated everywhere. Have these rows read in one consistent way, with every parsed value, default and array length staying exactly as it is today.

The climate sections of the input carry several rows that are just a key followed by a fixed number of numeric columns. The present code reads each of them with its own copy of the same small recipe: allocate an array, drop one tab token, take the next token, convert it with Str2Dbl and a fallback of 0, and repeat. I count five such loops, three of them over 12 columns and two over 10, plus the snowmelt row, where the recipe is written out six times without a loop.

The copies are not quite identical, and that is the real cost. In the MONTHLY evaporation case str still begins with the keyword, so every pass trims and then reads. In the evaporation FILE case the keyword is trimmed before the loop, so every pass reads and then trims. Both are correct, but a reader has to work out which variant applies, and the existing comments spend several lines explaining it. Moving a loop from one case to the other without noticing would shift every value by one column.

What I want is one private method that takes text whose first token is the word in front of the numbers, plus a count, and returns a new array of that length. I call it ReadNumberColumns. It trims and then reads on each pass, because four of the five loops and the snowmelt row already work that way. Choosing the majority order means most callers can hand over str exactly as they hold it now.

The alternative is a method that expects the word to be trimmed already and reads first. That would suit only the evaporation FILE case and would force an extra trim on all the others. It would also make the precondition easier to get wrong: a caller that forgot the trim would convert the keyword itself as the first number and get a 0 in the first slot. With the trim inside the method, passing the line as it stands is the right thing to do.

The evaporation FILE case needs a little care. It allocates and fills FileCoeff only when something follows the keyword, and otherwise leaves the earlier array alone. I keep that condition, but I test the trimmed text without storing it back in str, so that str still starts with FILE when it goes to the method. The method then does the first trim itself. The sequence of tokens read is the same as before; only the trim after the twelfth read, whose result nobody uses, disappears.

Take a line with MONTHLY, 0.1 and 0.2 separated by tabs. Today the first pass drops MONTHLY and reads 0.1, the second drops 0.1 and reads 0.2, and the remaining ten passes find nothing and store the fallback. MonthlyAvg ends up with 0.1, 0.2 and ten zeros. Under the new code the same twelve passes run inside ReadNumberColumns with the same starting text, so the same array comes back and is assigned.

Now take FILE, 0.7 and 0.8 separated by tabs. Today str becomes the text starting at 0.7, the check passes, and the loop reads 0.7, trims, reads 0.8, trims, and then stores zeros. In the new code the check sees the same trimmed text and passes. The method receives the text starting at FILE, trims to 0.7 and reads it, trims to 0.8 and reads it, and fills the rest with zeros. FileCoeff is again 0.7, 0.8 and ten zeros. A line holding only FILE still skips the assignment.

The wind speed and ADC cases start one token further along. By the time their arrays are filled, str begins with MONTHLY in the first case, and with the surface word, such as IMPERVIOUS, in the second. Since the method only cares that one word stands in front of the numbers, both can pass str as it is. For ADC I keep the branch on occName untouched, including its rule that any word other than upper-case IMPERVIOUS fills the pervious curve, and each branch becomes a single assignment with a count of 10.

The snowmelt row is the one that does not end in an array. I read its six columns into a local array and then assign Stemp, ATIwt, RNM, Elev, Lat and DTLong from positions 0 to 5. I considered leaving it alone, because indexes are slightly less direct than a trim and read beside each property. But twelve alternating statements hide the column order more than six indexed ones do, and leaving them would keep a sixth copy of the recipe. The comment above the block already gives the order and still holds.

I also look at what happens with odd input, such as an empty column between two tabs. How that is treated depends on GetFirstToken and TrimFirstToken, which I do not touch. What matters is that those two are still called with the same texts in the same order, so whatever they do with consecutive tabs today, they keep doing. Strings are immutable, so neither the additional trim in the FILE check nor the trims inside the method can disturb the caller's str.

There is one difference in timing. Today the new array is attached to the model first and filled in place, while in future it is filled first and attached afterwards. This would show only if a conversion threw halfway through a row. Str2Dbl takes a fallback for exactly the unreadable case, so that probably never happens, and I regard finishing the array before publishing it as harmless. After a normal read the model holds the same contents, and every row still gets a fresh array.

I stay with rows of numbers and do not stretch the method to cover names, units or flags. Those fields are read as single tokens with their own fallbacks, and folding them in would need extra parameters that make the common case harder to follow. For the same reason the fallback of 0 stays fixed inside the method: all the rows involved use it, and an argument that always has the same value would only invite questions.

The comments need attention as well. The ones that explain which loop trims first no longer describe anything in their place, so that explanation moves to the method, and the cases keep only what is specific to them: that a new array replaces the earlier one, that missing values become 0, and that FileCoeff survives a bare FILE line. The overview at the top gains a short remark about where number rows are read. The method is private and static, so callers of the reader, who go through Read, notice nothing.

A test should go through Read and pin down the rows themselves. I would check a full and a short MONTHLY evaporation row, a FILE line with coefficients and one without, a WINDSPEED MONTHLY row, one ADC row for each surface, and a SNOWMELT row with six distinct values so that a swapped index shows up. Distinct numbers in every column are the important part, since an off-by-one in the trimming would otherwise go unnoticed. Short rows should assert both the array length and the trailing zeros.

@@ -6,7 +6,8 @@
  * SWMMModelInfo.Climatology and create its sub-objects on demand. A TEMPERATURE key in the
  * temperature section writes the evaporation type, so the evaporation section has to be read
  * first. GetInterfaceFiles and GetRaingages return new lists. Unreadable values fall back to fixed
- * defaults instead of raising an error.
+ * defaults instead of raising an error. Rows of numbers that follow a key, such as the monthly
+ * averages, are all read by ReadNumberColumns.
  */
 using CyneTra.Core.Utl;
 using CyneTra.Editor.SWMM;
@@ -562,6 +563,26 @@
         }
 
         /// <summary>
+        /// 读取首个字段之后的连续数值列
+        /// </summary>
+        /// <param name="pText"></param>
+        /// <param name="pCount"></param>
+        /// <returns></returns>
+        private static double[] ReadNumberColumns(string pText, int pCount)
+        {
+            // pText still starts with the word in front of the numbers, so each pass trims one
+            // token before it reads. The result is a new array that always has pCount elements;
+            // missing or unreadable columns get the 0 fallback.
+            double[] values = new double[pCount];
+            for (int i = 0; i < pCount; i++)
+            {
+                pText = pText.TrimFirstToken("\t");
+                values[i] = pText.GetFirstToken("\t").Str2Dbl(0);
+            }
+            return values;
+        }
+
+        /// <summary>
         /// 读取蒸发设置
         /// </summary>
         /// <param name="pLineList"></param>
@@ -598,15 +619,9 @@
                     case "MONTHLY":
                         {
                             pModelInfo.Climatology.Evaporation.Type = EvapOption.MONTHLY;
-                            // A new 12-element array replaces any earlier one. str still starts
-                            // with the keyword, so each pass trims before it reads; missing months
-                            // get the 0 fallback.
-                            pModelInfo.Climatology.Evaporation.MonthlyAvg = new double[12];
-                            for (int i = 0; i < 12; i++)
-                            {
-                                str = str.TrimFirstToken("\t");
-                                pModelInfo.Climatology.Evaporation.MonthlyAvg[i] = str.GetFirstToken("\t").Str2Dbl(0);
-                            }
+                            // A new 12-element array replaces any earlier one; missing months get
+                            // the 0 fallback.
+                            pModelInfo.Climatology.Evaporation.MonthlyAvg = ReadNumberColumns(str, 12);
                         }
                         break;
                     case "TIMESERIES":
@@ -625,18 +640,12 @@
                     case "FILE":
                         {
                             pModelInfo.Climatology.Evaporation.Type = EvapOption.FILE;
-                            // Here the keyword is trimmed once up front, so the loop reads first
-                            // and trims after. Coefficients are read only when text follows FILE;
-                            // otherwise FileCoeff keeps its earlier value.
-                            str = str.TrimFirstToken("\t");
-                            if (!string.IsNullOrEmpty(str))
-                            {
-                                pModelInfo.Climatology.Evaporation.FileCoeff = new double[12];
-                                for (int i = 0; i < 12; i++)
-                                {
-                                    pModelInfo.Climatology.Evaporation.FileCoeff[i] = str.GetFirstToken("\t").Str2Dbl(0);
-                                    str = str.TrimFirstToken("\t");
-                                }
+                            // Coefficients are read only when text follows FILE; otherwise
+                            // FileCoeff keeps its earlier value. str itself keeps the keyword,
+                            // which ReadNumberColumns trims.
+                            if (!string.IsNullOrEmpty(str.TrimFirstToken("\t")))
+                            {
+                                pModelInfo.Climatology.Evaporation.FileCoeff = ReadNumberColumns(str, 12);
                             }
                         }
                         break;
@@ -731,15 +740,9 @@
                             if (occName == "MONTHLY")
                             {
                                 pModelInfo.Climatology.Temperature.WindSpeedOption = WindSpeedOption.MONTHLY;
-                                // The first token of str is still MONTHLY here, so each pass trims
-                                // before it reads: 12 values, with the 0 fallback for missing
-                                // ones.
-                                pModelInfo.Climatology.Temperature.WSMothlyAvg = new double[12];
-                                for (int i = 0; i < 12; i++)
-                                {
-                                    str = str.TrimFirstToken("\t");
-                                    pModelInfo.Climatology.Temperature.WSMothlyAvg[i] = str.GetFirstToken("\t").Str2Dbl(0);
-                                }
+                                // The first token of str is still MONTHLY here, and the 12 values
+                                // follow it; missing ones get the 0 fallback.
+                                pModelInfo.Climatology.Temperature.WSMothlyAvg = ReadNumberColumns(str, 12);
                             }
                         }
                         break;
@@ -757,18 +760,13 @@
                             // column order, Stemp, ATIwt, RNM, Elev, Lat and DTLong, each with a 0
                             // fallback.
                             pModelInfo.Climatology.Temperature.SnowMelt = new SnowMelt();
-                            str = str.TrimFirstToken("\t");
-                            pModelInfo.Climatology.Temperature.SnowMelt.Stemp = str.GetFirstToken("\t").Str2Dbl(0);
-                            str = str.TrimFirstToken("\t");
-                            pModelInfo.Climatology.Temperature.SnowMelt.ATIwt = str.GetFirstToken("\t").Str2Dbl(0);
-                            str = str.TrimFirstToken("\t");
-                            pModelInfo.Climatology.Temperature.SnowMelt.RNM = str.GetFirstToken("\t").Str2Dbl(0);
-                            str = str.TrimFirstToken("\t");
-                            pModelInfo.Climatology.Temperature.SnowMelt.Elev = str.GetFirstToken("\t").Str2Dbl(0);
-                            str = str.TrimFirstToken("\t");
-                            pModelInfo.Climatology.Temperature.SnowMelt.Lat = str.GetFirstToken("\t").Str2Dbl(0);
-                            str = str.TrimFirstToken("\t");
-                            pModelInfo.Climatology.Temperature.SnowMelt.DTLong = str.GetFirstToken("\t").Str2Dbl(0);
+                            double[] meltValues = ReadNumberColumns(str, 6);
+                            pModelInfo.Climatology.Temperature.SnowMelt.Stemp = meltValues[0];
+                            pModelInfo.Climatology.Temperature.SnowMelt.ATIwt = meltValues[1];
+                            pModelInfo.Climatology.Temperature.SnowMelt.RNM = meltValues[2];
+                            pModelInfo.Climatology.Temperature.SnowMelt.Elev = meltValues[3];
+                            pModelInfo.Climatology.Temperature.SnowMelt.Lat = meltValues[4];
+                            pModelInfo.Climatology.Temperature.SnowMelt.DTLong = meltValues[5];
                         }
                         break;
                     case "ADC":
@@ -780,21 +778,11 @@
                             // read after trimming past the surface word.
                             if (occName == "IMPERVIOUS")
                             {
-                                pModelInfo.Climatology.Temperature.ADCImpervious = new double[10];
-                                for (int i = 0; i < 10; i++)
-                                {
-                                    str = str.TrimFirstToken("\t");
-                                    pModelInfo.Climatology.Temperature.ADCImpervious[i] = str.GetFirstToken("\t").Str2Dbl(0);
-                                }
-                            }
-                            else
-                            {
-                                pModelInfo.Climatology.Temperature.ADCPervious = new double[10];
-                                for (int i = 0; i < 10; i++)
-                                {
-                                    str = str.TrimFirstToken("\t");
-                                    pModelInfo.Climatology.Temperature.ADCPervious[i] = str.GetFirstToken("\t").Str2Dbl(0);
-                                }
+                                pModelInfo.Climatology.Temperature.ADCImpervious = ReadNumberColumns(str, 10);
+                            }
+                            else
+                            {
+                                pModelInfo.Climatology.Temperature.ADCPervious = ReadNumberColumns(str, 10);
                             }
                         }
                         break;
